Several Setup operations create a UiSystem for a single call and do not reliably give it back. Opening an interactive session, running a process as another user and changing the screen resolution never release it. Cleanup, the Java bridge installs, closing an application and clipboard access release it only when the call succeeds, and a failed AquireInput strands it too. Long-running hosts can pile up framework objects this way. Every one of these should release its UiSystem on success and on failure. Callers must still get the same results and the operation's own exception; a release problem after a failure should only be traced.

Most of these operations have the same shape: ask the factory for a new UiSystem, make one call on it, and return. The object is needed only for that call, yet its lifetime is handled in three different ways. Some methods release it after a successful call, some never release it, and AquireInput hands it to the caller on purpose.

The clearest gap is where there is no release at all. OpenInteractiveWindowsSession and ExecuteProcessAsUser chain the call straight onto NewUiSystem(), so there is not even a variable left to release. TrySetScreenResolution does hold a local, but after SetScreenResolution it simply leaves the try block. In these three methods every call that creates a UiSystem leaves one object behind, even when everything goes well.

The second gap is quieter. Cleanup, both InstallJavaAccBridge overloads, CloseApplication, GetClipboardText and SetClipboardText call Release on the line after the operation. If the operation throws, that line is never reached. The node overload of InstallJavaAccBridge even carries a comment admitting it. Assigning null to the local afterwards achieves nothing, since the variable is about to go out of scope anyway.

AquireInput is a special case. On success the UiSystem is the handle, and the caller must keep it until ReleaseInput, so releasing it there would break the contract. If the acquiring call throws, though, the return is never reached and the caller has nothing to pass back. Only the failure path needs a release, and it has to happen inside AquireInput because no one else holds a reference.

I could wrap each method in its own try/finally. That works, but it repeats the same lifetime rule in nine places, and the present unevenness shows how easily a repeated rule drifts. I prefer one private helper that takes the operation as a delegate, creates the UiSystem, runs the operation and releases the object. Each public method then says only what it does with the framework. A void form sits on top of the value-returning form, so the rule itself exists once.

Sharing one long-lived UiSystem would also stop the accumulation, but it changes much more. Cleanup deliberately uses a fresh object rather than the one from AquireInput, and I don't know that a single instance is safe across threads or after a cleanup. Keeping one object per call preserves the behaviour these methods have now and corrects only when the object is let go.

A plain finally has one drawback. If Release itself throws while an operation's exception is on its way out, the release exception replaces it, and the caller loses the reason for the failure. Today the caller sees the operation's exception because Release is never attempted. So on the failure path I release through a small method that catches and traces any release problem, then rethrow with a bare throw, which keeps the original exception object. AquireInput uses the same method.

On the success path, a Release failure still propagates, as it does today in the methods that already release. For OpenInteractiveWindowsSession and ExecuteProcessAsUser this is a new possibility, since they make no release call now. I accept it because it puts them under the same rule as the others, and swallowing it would hide a broken framework state. TrySetScreenResolution already catches everything and traces a warning, so there a release failure ends up in the trace and the caller notices nothing.

Take CloseApplication with an element whose uiNode is valid but whose CloseApp call throws. Under the present lines the UiSystem is created, the exception leaves the method, and Release is skipped, so one object stays unreleased. Under the new lines the exception is caught in the helper, the object is released, and the same exception continues to the caller. The close-application activity calls this method with an element, and both the call and the exception it can meet stay as they are.

Take ExecuteProcessAsUser called ten times, each call succeeding and returning a number. Today that creates ten UiSystem objects and releases none. With the helper, each call releases its own object before the number reaches the caller, so ten are created and ten released. The returned value is a plain int and does not depend on the object still being held. The same reasoning covers the process id from OpenInteractiveWindowsSession, although it is worth checking on a real machine that the opened session does not lean on the UiSystem that started it; I think that is unlikely, because nothing returned gives the caller a way to keep or release it.

GetClipboardText needs a little care. Its check for empty text runs after the release today and throws "Empty clipboard". I keep that check outside the helper, so an empty clipboard still means a successful read, a release, and then the same exception. Only a failure of the read itself takes the new path. The text is an ordinary string and remains usable afterwards.

In TrySetScreenResolution I build the options first and only then enter the helper, so the UiSystem lives just for the SetScreenResolution call. The three values and their keys are unchanged, and any exception from either part still lands in the existing catch. I leave the UiGenericOptions objects alone: nothing in these methods shows that the factory's Release is meant for them, and guessing at that would be a separate and riskier change.

No public signature changes, so existing callers compile as before. The comments about the UiSystem never being released, or not being released when the install throws, become false and go away. The note in Cleanup about using a new UiSystem stays true, because the helper asks the factory for a fresh one each time. The lambdas capture only parameters and locals that are not reassigned, and node.uiNode is still read after the UiSystem is created.

A test should use a factory that counts creations and releases, if the factory instance can be substituted, which still has to be checked. It should pin three things: one release after a successful call, one release after a call that throws, and the operation's own exception reaching the caller even when Release throws as well. For AquireInput it should confirm that success leaves the handle unreleased and failure releases it once. An empty clipboard should still give the same message with exactly one release.

@@ -60,7 +60,17 @@
             // The UiSystem object is itself the handle, and the caller must pass it back to
             // ReleaseInput.
             UiSystem system = UiFactory.Instance.NewUiSystem();
-            system.AquireInput();
+            try
+            {
+                system.AquireInput();
+            }
+            catch
+            {
+                // The caller never receives the handle in this case, so it must be released here.
+                ReleaseAfterFailure(system);
+                throw;
+            }
+
             return system;
         }
 
@@ -108,10 +118,61 @@
         {
             // Uses a new UiSystem, not the one from AquireInput. The cleanup is system-wide, not
             // tied to one handle.
+            RunWithUiSystem(system => system.Cleanup());
+        }
+
+        /// <summary>
+        /// Runs a single operation on a new UiSystem and releases the UiSystem afterwards.
+        /// </summary>
+        /// <param name="operation">Operation to run; it must not keep the UiSystem</param>
+        private static void RunWithUiSystem(Action<UiSystem> operation)
+        {
+            RunWithUiSystem<object>(system =>
+            {
+                operation(system);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a single operation on a new UiSystem, releases the UiSystem and returns the result.
+        /// </summary>
+        /// <param name="operation">Operation to run; neither it nor its result may keep the UiSystem</param>
+        /// <returns>The result of the operation</returns>
+        /// <remarks>The UiSystem is released whether the operation succeeds or throws.</remarks>
+        private static T RunWithUiSystem<T>(Func<UiSystem, T> operation)
+        {
             UiSystem system = UiFactory.Instance.NewUiSystem();
-            system.Cleanup();
+            T result;
+            try
+            {
+                result = operation(system);
+            }
+            catch
+            {
+                ReleaseAfterFailure(system);
+                throw;
+            }
+
             UiFactory.Instance.Release(system);
-            system = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Releases a UiSystem while another exception is being handled.
+        /// </summary>
+        /// <param name="system">UiSystem whose operation failed</param>
+        private static void ReleaseAfterFailure(UiSystem system)
+        {
+            // A release failure is only traced, so that it does not hide the original exception.
+            try
+            {
+                UiFactory.Instance.Release(system);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Setup: ReleaseAfterFailure: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -144,8 +205,9 @@
             options.Set(OptionKey.PreferedScreenHeight, preferredHeight);
             options.Set(OptionKey.PreferedScreenDepth, preferredDepth);
 
-            // The UiSystem created here is never released.
-            return UiFactory.Instance.NewUiSystem().OpenInteractiveWindowsSession(username, password, flags, application, arguments, 50, userToken, options);
+            // Only the process id is returned, so the UiSystem is not needed after the call.
+            return RunWithUiSystem(system => system.OpenInteractiveWindowsSession(
+                username, password, flags, application, arguments, 50, userToken, options));
         }
 
         /// <summary>
@@ -158,7 +220,7 @@
         /// <remarks>UIAutomation ExecuteProcessAsUser implementation</remarks>
         public static int ExecuteProcessAsUser(string username, string password, string application, string arguments)
         {
-            return UiFactory.Instance.NewUiSystem().ExecuteProcessAsUser(username, password, application, arguments);
+            return RunWithUiSystem(system => system.ExecuteProcessAsUser(username, password, application, arguments));
         }
 
         /// <summary>
@@ -214,12 +276,11 @@
             // changed.
             try
             {
-                UiSystem system = UiFactory.Instance.NewUiSystem();
                 UiGenericOptions option = UiFactory.Instance.NewUiGenericOptions();
                 option.Set(OptionKey.PreferedScreenWidth, preferredWidth);
                 option.Set(OptionKey.PreferedScreenHeight, preferredHeight);
                 option.Set(OptionKey.PreferedScreenDepth, preferredDepth);
-                system.SetScreenResolution(option);
+                RunWithUiSystem(system => system.SetScreenResolution(option));
             }
             catch (Exception ex)
             {
@@ -239,11 +300,7 @@
                 throw new InvalidUiElementException();
             }
 
-            var uiSystem = UiFactory.Instance.NewUiSystem();
-            uiSystem.InstallUiPathJavaBridge(node.uiNode);
-            // If the install throws, the UiSystem is not released.
-            UiFactory.Instance.Release(uiSystem);
-            uiSystem = null;
+            RunWithUiSystem(system => system.InstallUiPathJavaBridge(node.uiNode));
         }
 
         /// <summary>
@@ -251,10 +308,7 @@
         /// </summary>
         public static void InstallJavaAccBridge(string jrePath)
         {
-            var uiSystem = UiFactory.Instance.NewUiSystem();
-            uiSystem.InstallJreBridge(jrePath);
-            UiFactory.Instance.Release(uiSystem);
-            uiSystem = null;
+            RunWithUiSystem(system => system.InstallJreBridge(jrePath));
         }
 
         /// <summary>
@@ -267,10 +321,7 @@
             {
                 throw new InvalidUiElementException();
             }
-            var uiSystem = UiFactory.Instance.NewUiSystem();
-            uiSystem.CloseApp(node.uiNode);
-            UiFactory.Instance.Release(uiSystem);
-            uiSystem = null;
+            RunWithUiSystem(system => system.CloseApp(node.uiNode));
 
         }
 
@@ -462,10 +513,7 @@
         /// </summary>
         public static string GetClipboardText()
         {
-            var uiSystem = UiFactory.Instance.NewUiSystem();
-            var text = uiSystem.GetClipboardText();
-            UiFactory.Instance.Release(uiSystem);
-            uiSystem = null;
+            var text = RunWithUiSystem(system => system.GetClipboardText());
             // An empty or missing clipboard throws instead of returning an empty string.
             if (string.IsNullOrEmpty(text))
             {
@@ -480,10 +528,7 @@
         /// <param name="text">Text to assign to clipboard</param>
         public static void SetClipboardText(string text)
         {
-            var uiSystem = UiFactory.Instance.NewUiSystem();
-            uiSystem.SetClipboardText(text);
-            UiFactory.Instance.Release(uiSystem);
-            uiSystem = null;
+            RunWithUiSystem(system => system.SetClipboardText(text));
         }
 
         /// <summary>
